The crew roster is locked to ten teams per dance style. If someone adds an eleventh HipHop or Ballet row to the team tables, it is silently ignored, crew creation rejects its index as out of range, and a longer Ballet hair table gives right dancers the wrong colors. The number of teams in each style should follow from that style's tables, and crew creation should accept every team that exists. If a style's tables have different lengths, log an error and keep only the complete teams. The existing twenty teams must stay exactly as they are.

The number ten is written into this class as a rule in several independent spots. InitData runs two loops that each stop at ten, the right-hand Ballet hair color is read at i + 10, and CreateCrew clamps its index to the range 0 to 9. None of these looks at the tables that actually describe the teams, so the data and the code can disagree without anyone noticing.

The failure is quiet in one direction and blunt in the other. A table with an extra row loses that row, because the loop never reaches it and nothing is reported. A table with a missing row makes the index run past its end while the constructor is still working, as the comment on InitData itself warns. Neither outcome tells the person editing the tables which style is wrong.

Take an eleventh Ballet team, with one row more in each Ballet table and the hair array grown from 20 to 22 entries so that left and right colors both have eleven. Today the loop ends after i = 9, so the team never enters the list. Worse, the right dancer of team 0 still reads entry 10, which now holds the left color of the new team, and every right dancer after it is off by one as well. So an attempt to add a team damages ten that were fine.

Raising the loop bound alone would not be enough either. CreateCrew(GameRoleID.Ballet, 10) clamps 10 to 9, sees that the two differ, logs the out-of-range error and returns an empty list. The map scene looks teams up directly in GetData by index and style, so it could show a team that CreateCrew then refuses to build. The range check therefore has to change together with the loops.

The simplest alternative is a shared constant for the team count. It would gather the tens in one place, but it would still be a number kept by hand next to tables that already carry the answer, and it would force both styles to grow in step. Deriving the count from each style's own tables removes the number altogether and lets HipHop and Ballet have different sizes.

Another route is to fold the parallel tables into one record per team, which would make uneven lengths impossible. I like the shape, but it means retyping every dress id, and a slip there would be hard to spot in review. The tables can stay as they are if the code that reads them checks that they agree.

So I want a small GetTeamCount that receives the style and the lengths of all its tables, including the lock flags. It returns the smallest length, and when the largest differs it logs an error with the style and the number of teams built. Taking the minimum means the loops can never index past the end of a table, and the message turns a forgotten row into something visible at startup. I prefer this to throwing, because the class already answers bad input with Debug.LogError and a reduced result, and one missing row should not cost the game its whole roster.

For Ballet, the hair array takes part in the same check through its half length. The array holds left colors first and right colors second, so the right half starts at Length / 2. With 20 entries that is 10, exactly the present offset, and with 22 it becomes 11, so team 0 on the right moves along with its own color. If the other tables reach eleven rows while the hair array stays at 20, the half length is 10, the error is logged and the ten complete teams still get the right colors. The comment on the array has to explain the two halves, since anyone adding a team must put one entry at the end of each.

HipHop needs no such table, because its hair indices are computed as i + 1 and i + 10. I keep both formulas as they stand. The 10 there is a color offset and has nothing to do with the team count, so deriving it from the table length would recolor every existing right dancer as soon as a team is added. An eleventh HipHop team would get 11 and 20, and 20 is an index that Ballet team 3 already uses on its right side.

While the loops are being reworked, the dancer setup deserves to exist once. The same five assignments are written out four times, differing only in their source values, and that repetition is where a left table could easily be paired with a right one by mistake. A CreateRoleModel that takes the skeleton, clothes, skin index and hair index leaves each loop with two calls that read as left and right. The clothes lists are still passed by reference, so the models share the table lists just as they do now.

For CreateCrew I replace the clamp with a question to the roster: does any team have this index? The check is deliberately not limited to the requested style. An index from 0 to 9 passes it today whatever the style, and then goes on to the match on style and index. Asking across all teams keeps that order, so a style without teams gets the same error for the same index as before.

With the current tables the results are identical. CreateCrew(GameRoleID.HipHop, 9) passes both checks, old and new. An index of 12 clamps to 9 today and is refused; under the new check no team carries 12, so the same message is logged and the same empty list comes back. A negative index such as -1 is refused either way. If only Ballet grows to eleven, asking HipHop for 10 gets past the range check and then matches no team, which still ends in an empty list.

One subtle difference comes from GetData handing out the list that CreateCrew searches. If some code added a team with index 10 at run time, CreateCrew would now accept it where the clamp refused it. That fits the goal of accepting every team that exists, and the callers I know of only search the list, so I expect nothing to depend on the old refusal.

A test should pin the roster first: twenty teams, HipHop before Ballet, with the present lock flags, skeletons, clothes, skin and hair indices. HipHop team 0 must have hair 1 and 10, team 9 must have 10 and 19, and Ballet team 3 must have 12 and 20. The range check needs 9 accepted and both -1 and 12 refused. The tables are private, so the grown and uneven cases are probably best tried by temporarily adding a row and watching the list and the log.

@@ -34,9 +34,9 @@
         };
 
         /// <summary>
-        /// Ballet hair color indices, twenty entries: Ballet team i uses entry i for its left
-        /// dancer and entry i + 10 for its right one, so every entry is used once. HipHop teams
-        /// compute theirs instead.
+        /// Ballet hair color indices in two equal halves: the first half lists the left dancers by
+        /// team index and the second half the right ones, so an added team needs one more entry at
+        /// the end of each half. HipHop teams compute theirs instead.
         /// </summary>
         public int[] hairColorIndexArray = new int[]
         {
@@ -194,16 +194,19 @@
         }
 
         /// <summary>
-        /// Two passes of ten build the HipHop teams and then the Ballet teams; every table must
-        /// hold ten entries, or the index i runs past its end.
+        /// Two passes build the HipHop teams and then the Ballet teams. The tables of a style set
+        /// how many teams it has: one row in each of them makes one team.
         /// </summary>
         private void InitData()
         {
             crewGroupsList = new List<GameCrewRoleTeamDataModel>();
             GameCrewRoleTeamDataModel model;
-            GameCrewRoleDataModel crewRole;
-
-            for (int i = 0; i < 10; i++)
+
+            int hipHopTeamCount = GetTeamCount(GameRoleID.HipHop, mHipHopTeamLock.Length,
+                mHipHopTeamLeftBone.Length, mHipHopTeamLeftCloth.Count, mHipHopTeamLeftSkinColor.Length,
+                mHipHopTeamRightBone.Length, mHipHopTeamRightCloth.Count, mHipHopTeamRightSkinColor.Length);
+
+            for (int i = 0; i < hipHopTeamCount; i++)
             {
                 model = new GameCrewRoleTeamDataModel();
                 model.isLock = mHipHopTeamLock[i];
@@ -211,27 +214,24 @@
                 model.index = i;
                 model.roles = new GameCrewRoleDataModel[2];
 
-                crewRole = new GameCrewRoleDataModel();
-                crewRole.crewBone = mHipHopTeamLeftBone[i];
-                crewRole.allCloths = mHipHopTeamLeftCloth[i];
-                crewRole.skinColorIndex = mHipHopTeamLeftSkinColor[i];
                 // HipHop hair indices are computed: team 0 gives 1 on the left and 10 on the
                 // right, and team 9 gives 10 and 19.
-                crewRole.hairColorIndex = i + 1;
-                model.roles[0] = crewRole;
-
-                crewRole = new GameCrewRoleDataModel();
-                crewRole.crewBone = mHipHopTeamRightBone[i];
-                crewRole.allCloths = mHipHopTeamRightCloth[i];
-                crewRole.skinColorIndex = mHipHopTeamRightSkinColor[i];
-                crewRole.hairColorIndex = i + 10;
-                model.roles[1] = crewRole;
+                model.roles[0] = CreateRoleModel(mHipHopTeamLeftBone[i], mHipHopTeamLeftCloth[i],
+                    mHipHopTeamLeftSkinColor[i], i + 1);
+                model.roles[1] = CreateRoleModel(mHipHopTeamRightBone[i], mHipHopTeamRightCloth[i],
+                    mHipHopTeamRightSkinColor[i], i + 10);
 
                 // Adding in loop order keeps HipHop team i at list position i.
                 crewGroupsList.Add(model);
             }
 
-            for (int i = 0; i < 10; i++)
+            // The right dancers' hair colors start at the second half of the array.
+            int rightHairStart = hairColorIndexArray.Length / 2;
+            int balletTeamCount = GetTeamCount(GameRoleID.Ballet, mBalletTeamLock.Length,
+                mBalletTeamLeftCloth.Count, mBalletTeamLeftSkinColor.Length,
+                mBalletTeamRightCloth.Count, mBalletTeamRightSkinColor.Length, rightHairStart);
+
+            for (int i = 0; i < balletTeamCount; i++)
             {
                 model = new GameCrewRoleTeamDataModel();
                 model.isLock = mBalletTeamLock[i];
@@ -239,40 +239,63 @@
                 model.index = i;
                 model.roles = new GameCrewRoleDataModel[2];
 
-                crewRole = new GameCrewRoleDataModel();
                 // Both Ballet dancers share the Ballet skeleton, so neither counts as a boy.
-                crewRole.crewBone = CrewBone.Ballet;
-                crewRole.allCloths = mBalletTeamLeftCloth[i];
-                crewRole.skinColorIndex = mBalletTeamLeftSkinColor[i];
                 // For example, Ballet team 3 gets entry 3 (12) on the left and entry 13 (20) on
                 // the right.
-                crewRole.hairColorIndex = this.hairColorIndexArray[i];
-                model.roles[0] = crewRole;
-
-                crewRole = new GameCrewRoleDataModel();
-                crewRole.crewBone = CrewBone.Ballet;
-                crewRole.allCloths = mBalletTeamRightCloth[i];
-                crewRole.skinColorIndex = mBalletTeamRightSkinColor[i];
-                crewRole.hairColorIndex = hairColorIndexArray[i + 10];
-                model.roles[1] = crewRole;
+                model.roles[0] = CreateRoleModel(CrewBone.Ballet, mBalletTeamLeftCloth[i],
+                    mBalletTeamLeftSkinColor[i], hairColorIndexArray[i]);
+                model.roles[1] = CreateRoleModel(CrewBone.Ballet, mBalletTeamRightCloth[i],
+                    mBalletTeamRightSkinColor[i], hairColorIndexArray[rightHairStart + i]);
 
                 crewGroupsList.Add(model);
             }
         }
 
         /// <summary>
-        /// Returns the two dressed dancers of the team, or an empty list when the index lies
-        /// outside 0 to 9 or no team matches.
+        /// Returns how many complete teams the tables of a style describe. Tables of different
+        /// lengths are reported, and only the rows that every table has are counted.
+        /// </summary>
+        private int GetTeamCount(GameRoleID pRoleID, params int[] pTableLengths)
+        {
+            int count = Mathf.Min(pTableLengths);
+
+            if (count != Mathf.Max(pTableLengths))
+            {
+                Debug.LogError(pRoleID.ToString() + " 数据表长度不一致, 只创建 " + count + " 队");
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Builds the model of one dancer; the dress list is kept by reference, not copied.
+        /// </summary>
+        private GameCrewRoleDataModel CreateRoleModel(CrewBone pBone, List<string> pCloths, int pSkinColorIndex, int pHairColorIndex)
+        {
+            GameCrewRoleDataModel crewRole = new GameCrewRoleDataModel();
+            crewRole.crewBone = pBone;
+            crewRole.allCloths = pCloths;
+            crewRole.skinColorIndex = pSkinColorIndex;
+            crewRole.hairColorIndex = pHairColorIndex;
+            return crewRole;
+        }
+
+        /// <summary>
+        /// Returns the two dressed dancers of the team, or an empty list when no team of any
+        /// style has the index or no team matches both style and index.
         /// </summary>
         public List<GameDanceRoleBaseData> CreateCrew(GameRoleID pRoleID, int pIndex)
         {
             GameDanceRoleBaseData tTeamRoleData;
             List<GameDanceRoleBaseData> Datalist = new List<GameDanceRoleBaseData>();
-            // Clamping only detects the range: 12 clamps to 9, which differs from 12, so the call
-            // logs an error and returns the empty list.
-            int index = Mathf.Clamp(pIndex, 0, 9);
-
-            if (index != pIndex)
+            // The roster itself sets the range: with ten teams per style no team has index 12, so
+            // that call logs an error and returns the empty list.
+            bool inRange = GetData.Exists((GameCrewRoleTeamDataModel team) =>
+            {
+                return team.index == pIndex;
+            });
+
+            if (!inRange)
             {
                 Debug.LogError(pIndex + " 越界");
                 return Datalist;
